Every object type keeps its animation plans in the same table, but the project-wide reads cannot tell them apart. Asking for a project's model plans, meant to be copied onto resources, also brings back plans belonging to other kinds of object, such as newsletters stored with the system flag. The full project list and the external id lookup mix types in the same way, so callers must filter the results themselves. Let a caller optionally restrict each of these three reads to one object type. Calls that name no type must return exactly what they return today.

The three reads that work at project level are GetByExtId, GetAllPlannifications and GetPlannificationsForDuplication. Each filters on project_id, and the first and last add a condition on ext_id or is_system. None looks at object_type, although Select returns that column and every plan carries one. A caller that wants one kind of plan receives all of them and has to sort them out afterwards.

The duplication list is where this hurts most. Its summary promises the model plans that are copied onto resources, and its comment says per-object plans have is_system at 0. That is not the whole truth in this program: the newsletter service creates its plan for a given newsletter with type "newsletter" and the system flag set to true, while the model plans are created with type "idea" and the same flag. Both satisfy is_system <> 0, so the flag alone does not separate a model from a newsletter's own plan.

Take project 7 with two "idea" models labelled "Launch" and "Review", and one system plan labelled "NewsLetter" of type "newsletter". Today GetPlannificationsForDuplication(7) gives Launch, NewsLetter, Review, in label order. With the new argument, GetPlannificationsForDuplication(7, "idea") gives Launch and Review, and passing "newsletter" gives only NewsLetter. GetPlannificationsForDuplication(7) still gives all three, because it runs the same query as before.

I make the type an optional last parameter, null by default, on the three existing methods. Existing calls such as GetAllPlannifications(projectId) compile untouched and go to the statement they use now. I considered simply narrowing the duplication list to "idea", since that is what its summary suggests, but this would change the result under existing callers and would bury one caller's type name in a method that otherwise takes everything from its arguments. Whoever asks for the list knows which type is wanted.

For the SQL, one statement with a condition like "@objectType is null or object_type = @objectType" is tempting, as it avoids a branch. I prefer not to: some databases cannot infer the type of a parameter that arrives as null and is only tested for null, and the statement used by every present call would change for no benefit to those calls. A branch keeps the untyped query as it stands and sends the objectType parameter only when the text refers to it. The extra condition is the same in all three places, so it lives in one constant next to Select, with a trailing space so that an order by clause can follow it.

Null is the only value that means "all types". An empty string is treated as a type like any other and matches only plans stored with an empty object_type, which normally means nothing comes back. I would rather have that than quietly widen the result when a caller passes a blank by mistake. The comparison is a plain SQL equality on the stored text, so whether case matters depends on the database's collation; callers should pass the same literal they create plans with.

GetByExtId deserves the same option even though it returns a single row. It takes the first match on project and external id, with no ordering. If a newsletter plan and an "idea" plan in one project both carry the external id "A12", today either of them may come back; with "idea" given, only the "idea" plan can. Whether the table forbids such duplicates still has to be checked, but the option is harmless if it does. When the id exists only on another type, the typed lookup finds no row, so it should behave as it does for an unknown id.

The comments need care as well. The one in the duplication method claims that per-object plans have the flag at 0, which the newsletter plans contradict, so I reword it to say that other object types may store flagged plans too. The summary there should say that the result covers every type unless one is given, and the introductory comment at the top should mention the narrowing, since it describes how plans are tied to objects. Ordering by label stays in both branches of the two lists.

A test should create, in one project, a system plan of type "idea", a system plan of type "newsletter" and a non-system "idea" plan. It should pin down that the duplication list without a type holds both system plans, that with "idea" it holds only the first, and that the full list with "idea" holds both "idea" plans in label order. Giving the two system plans the same external id through Update, if the table allows it, and looking each one up by type covers the last method. A type no plan uses should yield an empty list.

@@ -4,6 +4,8 @@
  * cdate to creation_date and reads is_system as a boolean; Create reads the new row back through
  * Get. Drop removes each action of the plan through ServicesEmpAction.Drop before deleting the
  * plan row, so the actions' recipients and translations go with it.
+ * All object types share the table: the project-wide reads (GetByExtId, GetAllPlannifications,
+ * GetPlannificationsForDuplication) cover every type unless the caller names one.
  */
 using System.Collections.Generic;
 using Entities;
@@ -18,27 +20,61 @@
         const string Select =
             "select plannification_id, object_id, object_type, label, description, author_id, project_id, is_system <> 0 as is_system, ext_id, cdate as creation_date from EMP_Plannification ";
 
+        // Added to the where clause of the project-wide reads when the caller names an object type.
+        // The trailing space lets an order by clause follow.
+        const string AndObjectType = "and object_type = @objectType ";
+
         public static EntityEmpPlannification Get(int plannificationId)
         {
             return Db.First<EntityEmpPlannification>(Select + "where plannification_id = @plannificationId", new { plannificationId });
         }
 
-        public static EntityEmpPlannification GetByExtId(int projectId, string extId)
+        /// <summary>
+        /// The plan of the project with this external id, or null.
+        /// </summary>
+        /// <param name="projectId">The project of the plan.</param>
+        /// <param name="extId">The external id of the plan.</param>
+        /// <param name="objectType">Only look at plans attached to this type of object; null for every type.</param>
+        public static EntityEmpPlannification GetByExtId(int projectId, string extId, string objectType = null)
         {
+            if (objectType != null)
+            {
+                return Db.First<EntityEmpPlannification>(Select + "where project_id = @projectId and ext_id = @extId " + AndObjectType,
+                    new { projectId, extId, objectType });
+            }
             return Db.First<EntityEmpPlannification>(Select + "where project_id = @projectId and ext_id = @extId", new { projectId, extId });
         }
 
-        public static List<EntityEmpPlannification> GetAllPlannifications(int projectId)
+        /// <summary>
+        /// The plans of the project by label, model plans included.
+        /// </summary>
+        /// <param name="projectId">The project of the plans.</param>
+        /// <param name="objectType">Only return plans attached to this type of object; null for every type.</param>
+        public static List<EntityEmpPlannification> GetAllPlannifications(int projectId, string objectType = null)
         {
+            if (objectType != null)
+            {
+                return Db.Query<EntityEmpPlannification>(Select + "where project_id = @projectId " + AndObjectType + "order by label",
+                    new { projectId, objectType });
+            }
             return Db.Query<EntityEmpPlannification>(Select + "where project_id = @projectId order by label", new { projectId });
         }
 
         /// <summary>
         /// The model plans of the project (system plans), the ones that are copied onto resources.
+        /// Covers the system plans of every object type unless one is given.
         /// </summary>
-        public static List<EntityEmpPlannification> GetPlannificationsForDuplication(int projectId)
+        /// <param name="projectId">The project of the plans.</param>
+        /// <param name="objectType">Only return plans attached to this type of object; null for every type.</param>
+        public static List<EntityEmpPlannification> GetPlannificationsForDuplication(int projectId, string objectType = null)
         {
-            // is_system <> 0 selects the model plans; the per-object plans have it at 0.
+            // is_system <> 0 selects the model plans. Some object types also flag the plan of a
+            // single object as system, so the flag alone does not single out the models of one type.
+            if (objectType != null)
+            {
+                return Db.Query<EntityEmpPlannification>(Select + "where project_id = @projectId and is_system <> 0 " + AndObjectType + "order by label",
+                    new { projectId, objectType });
+            }
             return Db.Query<EntityEmpPlannification>(Select + "where project_id = @projectId and is_system <> 0 order by label", new { projectId });
         }
 
